Two tutorial groups can be lost for good. ActivityGiftGroup_2 opens only while the player owns exactly one pet, and SeizerGroup_13 opens only while tower 2 is the single cleared tower besides tower 1. A player who gets a second pet or clears another tower before the group has run never meets the condition again.

Both groups should remain available after that moment for as long as the server has no record of them. A group already saved must not reopen this way, the boss reward requirement for SeizerGroup_13 stays, and the other groups answer as they do today.

The two conditions I care about are written as exact counts on values that normally only grow. ActivityGiftGroup_2 asks for server check 1 and PetCount == 1. SeizerGroup_13 collects the towers other than tower 1 whose State is 100, then asks that the list holds exactly one entry, that the entry is tower 2, and that the battle result has IsBossReward set. Each describes a moment rather than a milestone. Once the player is past it, the answer is false and probably stays false, whether or not the tutorial was ever shown.

Missing that moment does not take anything exotic. The check has to be evaluated while the count is still one. A player who receives two pets close together, or who leaves right after clearing tower 2 and comes back to clear the next tower, goes straight from too early to too late. For the seizer group the window is narrower still, because the boss reward flag has to be set while tower 2 is still alone in the list.

Take a player with server check 1 saved, two pets and no saved record of ActivityGiftGroup_2. Under the present line, 2 == 1 is false and the group stays closed, while PetAdminGroup_3, which wants PetCount > 1, is already satisfied. With the new condition the one-pet branch still fails, but the second branch sees more than one pet and a group that is still pending, so the answer is true. If the server already has the group, that branch is false and the result is the same as today.

For the towers, take 1, 2 and 3 all at State 100, with IsBossReward true and SeizerGroup_13 not yet saved. The present filter leaves towers 2 and 3, so Tower.Count is 2 and the test for exactly one fails. In the new code the late case looks at the same two entries, finds tower 2 among them, sees the boss reward and the pending group, and opens it. With only towers 1 and 2 cleared the list has one entry, the late case does not apply, and the existing condition decides exactly as before.

The simplest fix would be to loosen the comparisons, PetCount >= 1 and any list containing tower 2, and stop there. I don't want that, because the groups would then report open for the rest of the player's life whenever those facts hold. One place in NewTutorialManager pairs GetCheck with IsSeverCheck(group) == false, but others call GetCheck on its own, and those could probably start a finished tutorial again. So only the late path asks whether the group is saved, and the exact-moment path keeps its present answer even for a saved group.

The saved state has to come from the same source the manager trusts, which is IsSeverCheck. The manager already calls it with a row's PreGroup, an int column, so passing the row's SequnceGroup, also an int, fits the same method. Reading the number from the row is also better than writing 2 and 13 into the conditions: the names of the open types suggest those numbers, but the table decides which group a row belongs to. A small helper, IsStillPending, keeps that question in one place for both groups.

I keep the original seizer condition as it stands and put the late case in front of it. The two cannot both apply, since one needs a count of one and the other a count above one, so their order does not matter. Keeping them separate also makes the intended moment readable, and each gets its own comment. The boss reward remains mandatory in the late case: the comment on the condition ties the group to a boss being destroyed, and opening it without such a result would probably leave the tutorial with nothing to point at.

SeizerGroup_14 already asks whether tower 2 has State 100, and the late case of group 13 needs precisely that fact. Rather than spell the test out twice, I have both go through the same two helpers, one that lists cleared towers and one that looks for tower 2 among them. For group 14 the result is unchanged: searching for an entry with both properties is the same as filtering on State first and then looking for TowerID 2. The point is that the two groups can't drift apart on what a cleared tower 2 means.

The boundaries matter here. With no pets, ActivityGiftGroup_2 stays closed, because neither branch accepts zero. Without server check 1 it stays closed at any pet count. If tower 3 is cleared but tower 2 is not, the list has one entry with the wrong TowerID, so group 13 stays closed; with towers 3 and 4 the count passes but the search for tower 2 fails. Equality with 100 is kept, so a tower in any other State still doesn't count.

One consequence needs a look in the manager. A player with two pets can now satisfy ActivityGiftGroup_2 and PetAdminGroup_3 together, and which one starts first depends on the order in which groups are tried. The manager can also save a PreGroup that is not yet recorded. If group 3 starts first and names group 2 as its PreGroup, group 2 would probably be marked as saved and the late path would close. That seems acceptable, and I would rather not hold group 3 back, since that would change an answer nobody asks to change.

I also have to check that the gift tutorial itself copes with more than one pet on screen, and that nothing asks GetCheck again halfway through a late group once its flag is saved, because the answer then turns false. Both lie outside this condition and need a walk through the actual screens. The header comment should mention the late availability too, since it is where a reader learns what the check takes into account.

A test should pin down both sides of each window. For pets: zero, one and two pets with the group unsaved give false, true, true, and two pets with the group saved gives false, all with server check 1 set. For towers: 2 alone, 2 with 3, and 3 alone, each with a boss reward and the group unsaved, give true, true, false; dropping the boss reward makes all of them false, and saving the group closes only the case with two towers. For SeizerGroup_14, tower 2 at State 100 and at some other State should give true and false as now.

@@ -2,7 +2,9 @@
  * Decides whether a tutorial sequence group should open for the current player. Each row names a
  * group and an open type with its parameters. GetCheck finds the row for a group and tests the
  * condition for its open type against the cached user info packet, seizer tower state, server
- * tutorial flags and mode limits. GetProperty returns the row itself.
+ * tutorial flags and mode limits. ActivityGiftGroup_2 and SeizerGroup_13 are tied to a passing
+ * moment (the first pet, tower 2 as the only cleared tower besides tower 1); once it has passed
+ * they stay available until the server has the group saved. GetProperty returns the row itself.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,13 @@
         set{ DataList = value; }
     }
 
+    // True while the server has no record of the row's group. Used for groups whose intended
+    // moment has passed, so that they can still open once but do not open again afterwards.
+    static private bool IsStillPending(TutorialCheckProperty property)
+    {
+        return NewTutorialManager.Instance.IsSeverCheck(property.SequnceGroup) == false;
+    }
+
     static public bool GetCheck(long Group)
     {
         PKT_GetUserInfoResult userput = (PKT_GetUserInfoResult)cPacketManager.Instance.Allocate((uint)ePacketID.PKT_GetUserInfoResult);
@@ -64,8 +73,15 @@
         switch (property.OpenType)
         {
             case TutorialOpenType.ActivityGiftGroup_2:
-                if (NewTutorialManager.Instance.IsSeverCheck(1) && userput.PetCount == 1)
-                    isNewTutoQuest = true;
+                if (NewTutorialManager.Instance.IsSeverCheck(1))
+                {
+                    // Intended moment: the player owns exactly one pet.
+                    if (userput.PetCount == 1)
+                        isNewTutoQuest = true;
+                    // Late case: more pets arrived before the group was ever saved.
+                    else if (userput.PetCount > 1 && IsStillPending(property))
+                        isNewTutoQuest = true;
+                }
                 break;
             case TutorialOpenType.PetAdminGroup_3:
                 if (userput.PetCount > 1)
@@ -100,8 +116,12 @@
             case TutorialOpenType.SeizerGroup_13:
                 PKT_GetSeizerInfoResult result = cPacketManager.Instance.GetSeizerInfoResult();
                 PKT_FinishBattleSeizer battleresult = (PKT_FinishBattleSeizer)cPacketManager.Instance.Allocate((uint)ePacketID.PKT_FinishBattleSeizer);
-                List<SeizerTower> Tower = result.TowerInfoList.Values.ToList().FindAll(rx => rx.TowerID != 1 && rx.State == 100);  // 타워1제외 클리어한
-                // Opens only when exactly one such tower exists, it is tower 2, and the seizer
+                List<SeizerTower> Tower = GetClearedTowers(result).FindAll(rx => rx.TowerID != 1);  // 타워1제외 클리어한
+                // Late case: tower 2 is no longer the only such tower, but the group was never
+                // saved. The boss reward is required here too.
+                if (Tower.Count > 1 && HasTowerTwo(Tower) && battleresult.IsBossReward && IsStillPending(property))
+                    isNewTutoQuest = true;
+                // Intended moment: exactly one such tower exists, it is tower 2, and the seizer
                 // battle result flags a boss reward.
                 if (Tower.Count == 1 && Tower[0].TowerID == 2 && battleresult.IsBossReward)                                         // Boss Destroy 소멸 튜토리얼
                     isNewTutoQuest = true;
@@ -109,9 +129,9 @@
             case TutorialOpenType.SeizerGroup_14:
                 PKT_GetSeizerInfoResult reresult = cPacketManager.Instance.GetSeizerInfoResult();
                 PKT_FinishBattleSeizer rebattleresult = (PKT_FinishBattleSeizer)cPacketManager.Instance.Allocate((uint)ePacketID.PKT_FinishBattleSeizer);
-                // Any tower 2 whose State equals 100 opens the group.
-                SeizerTower resources = reresult.TowerInfoList.Values.ToList().Find(rx => rx.TowerID == 2 && rx.State == 100);
-                if (resources != null)
+                // A cleared tower 2 opens the group, whatever other towers are cleared. This is the
+                // same tower test as in the late case of SeizerGroup_13.
+                if (HasTowerTwo(GetClearedTowers(reresult)))
                     isNewTutoQuest = true;
                 break;
             case TutorialOpenType.SeizerGroup_15:
@@ -128,6 +148,18 @@
         return isNewTutoQuest;
     }
 
+    // All towers in the seizer info whose State equals 100, tower 1 included.
+    static private List<SeizerTower> GetClearedTowers(PKT_GetSeizerInfoResult seizerInfo)
+    {
+        return seizerInfo.TowerInfoList.Values.ToList().FindAll(rx => rx.State == 100);
+    }
+
+    // Whether tower 2, the one the seizer tutorials wait for, is among the given towers.
+    static private bool HasTowerTwo(List<SeizerTower> towers)
+    {
+        return towers.Exists(rx => rx.TowerID == 2);
+    }
+
     static public TutorialCheckProperty GetProperty(long Group)
     {
         // Returns the first row for the group, or null when none matches.
